Several test helpers can hide what really happened. VomPool blocks the form's thread while the port handler runs on the pool thread. A handler that calls Invoke then deadlocks until the 5-second time-out, and anything thrown outside the reflected call can end the whole test run. Dialog passes quietly when the click never showed the expected form, so its steps never ran. Meldungen can record and answer one box twice when a nested wait pumps on top of it. Waits also follow the wall clock. Each helper should report exactly what happened, or fail clearly.

The helpers in this file stand between the tests and the forms. A test can only trust its assertions if the helpers neither invent nor swallow events. Reading them with that in mind, I find four places where they do not hold up.

The first is VomPool. It queues a work item that calls Write on the form's serialPort1. The UI thread then sits in fertig.WaitOne(5000) inside a using block. The port the tests use raises DataReceived on the writing thread, so the form's handler runs on the pool thread. Starten sets CheckForIllegalCrossThreadCalls, which means a correct handler has to marshal to the form's thread with Invoke. Invoke posts a message and waits for the UI thread to process it. That thread is blocked in WaitOne and pumps nothing, so the two threads wait on each other.

After 5000 ms, Assert.True fails with a bare "Assert.True() Failure" and the using block disposes the event. When the pool thread finally gets past Invoke, it calls Set on a disposed handle. That throws ObjectDisposedException on a pool thread, where nothing catches it, and it takes the test process down. So a correctly written handler turns into a 5-second failure followed by a crash of the whole run.

VomPool has two more weak spots. Its catch only handles TargetInvocationException. Anything else, such as an AmbiguousMatchException from GetMethod("Write") if the port type has overloads, escapes on the pool thread and also skips fertig.Set(). In addition, the method lookup happens on the pool thread instead of the test thread.

My fix for VomPool has four parts. I look up Write with the string signature on the test thread and assert it is not null. On the pool thread I catch every exception and call Set in a finally. The UI thread waits with the file's own Warten(() => fertig.WaitOne(0)), which pumps messages. The event is disposed only when the wait succeeded, so a late Set can never hit a disposed handle. On time-out, the assertion now says that Write did not return.

With a handler that calls Invoke, the old code waits the full 5000 ms, fails and later crashes. The new code pumps the invoked message within a few milliseconds, the handler finishes, and VomPool returns null. When the handler throws inside Write, the returned exception is the same as today.

One behaviour does change. A handler that uses BeginInvoke now has its posted work run before VomPool returns whenever the wait pumps after the post, because the pump runs during the wait. Callers that already wait with Warten afterwards get the same end state, just sooner. I consider that closer to the real port.

I chose to pump with Warten rather than just raise the time-out or drop CheckForIllegalCrossThreadCalls. A longer time-out only lengthens the deadlock. Relaxing the cross-thread check would hide exactly the mistakes the tests are meant to catch.

The second place is Dialog<T>. A timer looks for a visible T, runs the steps and closes the form. If the click opens no T at all, the timer never finds one. Klick returns, fehler is still null, and Dialog returns normally. A test such as Dialog<Form3>(form1, "button_eichwerte", form3 => Assert.True(...)) then passes without its assertion ever running.

To close that gap I set a flag when the tick actually takes the form. After the exception rethrow, Dialog asserts that the flag is set, with a message naming the button and the expected type. I keep the rethrow first, so a failure inside the steps is still reported as before. Also, if Klick itself throws, the timer is never disposed today. It would keep ticking and could take hold of a T opened by a later test. I wrap Start and Klick in try/finally so the timer is always disposed.

This is a deliberate tightening. A test whose dialog was never shown now fails, and the task asks for exactly that. Callers that do get their form see no difference.

The third place is Meldungen. Its timer answers every visible MessageBoxForm and records "caption: text" each time it sees one. Setting DialogResult does not close the box at once. The box only closes when its own modal loop regains control. That is fine while the tick runs directly in that loop.

But the tests pump from nested places. Dialog runs the steps inside a timer tick, and the steps call Warten, which calls Application.DoEvents. If a box is open beneath that, every further tick finds the same box still visible. Meldungen then adds it to Liste again and sets DialogResult again. With Meldungen(DialogResult.Yes) and one question, Liste would hold two identical entries instead of one. Assertions like antworten.Liste.Count == 2 or Assert.Single(antworten.Liste) then count a box twice.

The file dialog has the same problem, and it is worse there. PerformClick on Save may show a box of its own, perhaps an overwrite question. The nested loop then ticks, finds the dialog still visible and clicks Save again.

I keep a set of the forms already answered in the Meldungen instance. A box is added just before its DialogResult is set, and the file dialog just before Save is clicked. The filters skip every form in the set.

At the start of each tick, I drop forms from the set that are disposed or no longer visible. If a box instance were shown again later, it would then be answered again rather than left hanging. While a box stays visible after being answered, it stays in the set and is not counted twice.

Adding to the set only right before the answer matters. If reading msgbox_text or setting the combo text throws, the form is not marked, and the next tick tries again, as today. The file dialog still writes nothing to Liste, so a test that sets Datei and asserts Liste is empty keeps its result. The class comment now says each box is kept once.

The fourth place is Warten itself. It measures its time-out against DateTime.Now. A clock change or time adjustment during a run can stretch a 5000 ms wait into a hang, or cut it to nothing. I use a Stopwatch and compare ElapsedMilliseconds with millisekunden. That is the same bound as before, now independent of the wall clock. Pumpen inherits this through Warten.

Tests should pin down the following. VomPool returns when the form's handler uses Invoke. Dialog fails when the button opens nothing. A box answered while a nested Warten pumps appears in Liste exactly once. The existing Fehlerpfade sequence still records one port error and then the single "Zuviele Fehlermeldungen" message.

@@ -17,10 +17,11 @@
         /// <summary>Pumps messages until the condition holds or the time-out passes.</summary>
         public static bool Warten(Func<bool> bedingung, int millisekunden = 5000)
         {
-            DateTime ende = DateTime.Now.AddMilliseconds(millisekunden);
+            // measured on a stopwatch, so that a change of the clock neither stretches nor cuts the wait
+            System.Diagnostics.Stopwatch uhr = System.Diagnostics.Stopwatch.StartNew();
             while (!bedingung())
             {
-                if (DateTime.Now > ende)
+                if (uhr.ElapsedMilliseconds > millisekunden)
                     return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(2);
@@ -36,28 +37,42 @@
 
         /// <summary>
         /// Writes the command to the form's port from a thread of the pool, where the real port
-        /// raises DataReceived; the stand-in raises it on the writing thread. Returns what the write threw.
+        /// raises DataReceived; the stand-in raises it on the writing thread. Messages are pumped
+        /// meanwhile, so that a handler that hands its work to the form's thread can finish.
+        /// Returns what the write threw; whatever goes wrong on the pool thread comes back here.
         /// </summary>
         public static Exception VomPool(Form form, string befehl)
         {
             object port = form.GetType().GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            MethodInfo schreiben = port.GetType().GetMethod("Write", new[] { typeof(string) });
+            Assert.NotNull(schreiben);
             Exception fehler = null;
-            using (System.Threading.ManualResetEvent fertig = new System.Threading.ManualResetEvent(false))
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        port.GetType().GetMethod("Write").Invoke(port, new object[] { befehl });
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        fehler = ex.InnerException;
-                    }
+            // not disposed while the pool thread may still set it
+            System.Threading.ManualResetEvent fertig = new System.Threading.ManualResetEvent(false);
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    schreiben.Invoke(port, new object[] { befehl });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    fehler = ex.InnerException;
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex;
+                }
+                finally
+                {
                     fertig.Set();
-                });
-                Assert.True(fertig.WaitOne(5000));
-            }
+                }
+            });
+            // pumped, not blocked: Invoke from the pool thread waits for this thread's messages
+            bool zurueck = Warten(() => fertig.WaitOne(0));
+            if (zurueck)
+                fertig.Dispose();
+            Assert.True(zurueck, "Write on the port did not return within 5 s");
             return fehler;
         }
 
@@ -116,10 +131,14 @@
             return form1;
         }
 
-        /// <summary>Clicks the button of Form1 that opens a form with ShowDialog, runs the steps in it and closes it.</summary>
+        /// <summary>
+        /// Clicks the button of Form1 that opens a form with ShowDialog, runs the steps in it and closes it.
+        /// Fails when the click showed no such form, since the steps then never ran.
+        /// </summary>
         public static void Dialog<T>(Form1 form1, string button, Action<T> schritte) where T : Form
         {
             Exception fehler = null;
+            bool gelaufen = false;
             Timer timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
@@ -127,6 +146,7 @@
                 if (form == null || !form.Visible)
                     return;
                 timer.Stop();
+                gelaufen = true;
                 try
                 {
                     schritte(form);
@@ -138,11 +158,19 @@
                 if (!form.IsDisposed)
                     form.Close();
             };
-            timer.Start();
-            Klick(form1, button);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                Klick(form1, button);
+            }
+            finally
+            {
+                // a click that throws must not leave the timer to close a form of a later test
+                timer.Dispose();
+            }
             if (fehler != null)
                 ExceptionDispatchInfo.Capture(fehler).Throw();
+            Assert.True(gelaufen, button + " showed no " + typeof(T).Name);
         }
 
         /// <summary>
@@ -173,12 +201,13 @@
     }
 
     /// <summary>
-    /// Answers every message box while it lives and keeps "caption: text" of each; a file dialog
-    /// gets the path in Datei.
+    /// Answers every message box while it lives and keeps "caption: text" of each, once per showing;
+    /// a file dialog gets the path in Datei.
     /// </summary>
     internal sealed class Meldungen : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 10 };
+        private readonly HashSet<Form> beantwortet = new HashSet<Form>();
         private Exception fehler;
 
         public Meldungen(DialogResult antwort = DialogResult.OK)
@@ -213,15 +242,21 @@
 
         private void Antworten()
         {
-            foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            // an answered box stays visible until its own loop runs again; while a nested Warten pumps
+            // on top of that loop, it must be neither counted nor answered a second time
+            beantwortet.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !beantwortet.Contains(f)).ToList())
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Liste.Add(box.Text + ": " + text);
+                beantwortet.Add(box);
                 box.DialogResult = Antwort;
             }
-            foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
+            foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible && !beantwortet.Contains(f)).ToList())
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = Datei;
+                // marked before the click: a box shown by the click pumps, and must not click again
+                beantwortet.Add(dialog);
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             }
         }
